The System Configuration tests answer each dialog with a prepared step, but the dialog helper handles surprises badly. A dialog that comes up after the steps have run out is left open, so the click never returns and the test run hangs instead of failing. A step that no dialog ever takes passes silently. Cancelled and no-op paths also go untested: closing the URL dialog without adding, cancelling the file picker, importing a file whose entries are all already listed, and declining the delete confirmation. Each of these paths must leave the lists and the stored profiles unchanged.

The heart of these tests is WithDialogs. It starts a WinForms timer and runs act. While act blocks inside a modal dialog's own message loop, the timer keeps ticking, picks the last modal form in Application.OpenForms, records what that form says and posts the next queued step to it with BeginInvoke. The guard at the top of the tick reads `if (top is null || top == handled || next.Count == 0) return;`. The comment beside it says plainly that "once the steps run out, later dialogs are left open."

That sentence is the weak spot. PerformClick on a button that opens a modal dialog does not return until the dialog closes. If the form under test shows one dialog more than the test planned for, the timer sees `next.Count == 0`, returns, and never touches that dialog again. act stays blocked in the dialog's loop and the test never finishes. xUnit reports nothing useful, and there is no message saying which dialog was unexpected or what it said.

The opposite mistake goes unnoticed too. If a test queues a step for a dialog that never appears, act returns normally and WithDialogs hands back a shorter said list. Most current tests compare said to a whole collection, so they would catch it. But a test that only looks at `said[1]`, or uses StartsWith on one entry, would not always fail in a way that names the real cause. A leftover step is a planning error, and it should say so.

I want the helper to treat both cases as failures. A dialog that arrives after the steps are spent should be closed so that act can return. Its text should be kept, and after act the test should fail and quote that text. Steps left in the queue after act should also fail the test, with a count and the dialogs that were seen. Cancel is the natural way to close such a dialog. The file already relies on setting DialogResult on a modal form to close it, which is what the Answer helper does, so a posted `top.DialogResult = DialogResult.Cancel` fits the existing approach. Cancel is also the safest answer, because a confirmation cancelled by the test changes nothing.

The code hints at another option: simply letting the tick record unknown dialogs into said and answering them with OK. I reject it. OK on a confirmation such as the delete question could really delete something. Mixing planned and unplanned texts in said would also break the index-based assertions in UrlDialogRefusesATypoAndADuplicate, which depend on label and message alternating. So unexpected texts go in their own list, and planned dialogs keep filling said exactly as today.

The `handled` bookkeeping needs one adjustment. Today the early return on an empty queue happens before `handled = top`. In the new tick, `handled` is set for every dialog the timer acts on, planned or not, so a cancelled dialog is not cancelled twice while its close is still pending. The rest of the sequencing stays as it is. In the typo test, the URL dialog comes back on top after the message box closes, and it is no longer the handled form, so it still gets the next step. Extracting the text into a small Said function keeps the msgbox_text reflection, the first-label fallback and the title fallback in one place, because both branches now need them.

After act returns I stop the timer before asserting. Otherwise the timer would keep running until the `using` disposes it. The `using` still disposes the timer. Both checks use Assert.True with a message, because the message is the point: it names the dialog text or the number of unused steps.

Two concrete inputs show the difference. Suppose a test queues one step, Answer(Cancel), for the file picker, and the form wrongly shows an import summary after a cancelled picker. Today the second tick finds `next.Count == 0` and returns, the summary stays open, and the test hangs. With the new helper, the second tick records the summary's text in the unexpected list, posts Cancel, act returns, and the test fails with "Unexpected dialog(s): " followed by that text. In the second case, a test queues two steps but the click raises only one dialog. Today said has one entry and WithDialogs returns quietly. Now it fails with "1 step(s) left without a dialog" and lists what the one dialog said.

With the helper made strict, I can add the cancelled and no-op cases, which were risky to write before because any surprise would hang the run. The first closes the URL dialog with Cancel after typing an address that would be accepted. It checks that the label was the usual prompt, that the website list still shows only facebook.com, and that the stored profile's Urls is unchanged.

The second cancels the file picker. Its only step is Answer(DialogResult.Cancel). If the form showed a summary afterwards, the helper would now flag it, so Assert.Single on said is a real check. The website list must still hold only youtube.com and the program list must stay empty. That assumes the stored profile starts with no programs, which is probably the default for ProfileSettings.

The third imports a file whose two lines are the stored host and the same host written as a full URL with www and upper case. The existing import test already shows that such a URL is reduced to the bare lower-case host and counted as a duplicate. The expected summary therefore begins "0 website(s) en 0 programma('s) toegevoegd.\r\n2 stond(en) al in de lijst." I use StartsWith so the assertion does not depend on whether a zero skipped-lines count is printed. The list must still be just youtube.com. The file sits beside the profile file, as in the existing import test.

The fourth declines the delete confirmation. It stores Thuis and Werk, leaves Werk selected, presses the delete icon and answers with No. The question must read "Wil je profiel 'Werk' verwijderen?", as in the existing delete test. Both profiles must still be stored, Werk must stay selected both on disk and in the picker, and the website list must still show reddit.com. I avoid asserting the order of picker items with two stored profiles, since that order is not pinned anywhere I can rely on. Contains is enough.

Comments have to follow the change. The header claims that every dialog a click opens is answered by WithDialogs. That is now true only for planned dialogs, and unplanned ones are cancelled and fail the test, so I reword it. The comment above WithDialogs gains a sentence about both failure modes, and the "left open" remark in the tick goes away because it would be false.

No existing test should change its outcome. Each one already queues exactly one step per dialog it provokes, and clicks made outside WithDialogs, such as the first "+ Add Rule", open no dialog. None of the existing assertions is loosened. The only behavioural change to the helper is that wrong plans now fail fast and explain themselves instead of hanging or passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Drives the System Configuration form as a user would. Controls are found by type and caption in
  * the live control tree, given text or a selection, and pressed with PerformClick. Every dialog a
- * click opens is answered by WithDialogs, which also records what each one said. The tests then
- * check both those messages and the profile file that ProfileStore reads back.
+ * click opens is answered by WithDialogs, which also records what each one said; a dialog no step
+ * was planned for is cancelled and fails the test, as does a step that no dialog took. The tests
+ * then check both those messages and the profile file that ProfileStore reads back.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,6 +75,22 @@
         Assert.Equal("Vul een webadres in, bijvoorbeeld facebook.com.", said[1]);
         Assert.Equal("Dit webadres staat al in de lijst.", said[3]);
         Assert.Equal(["facebook.com"], All(form).OfType<ListBox>().First().Items.Cast<string>());
+    }
+
+    [Fact]
+    public void CancellingTheUrlDialogAddsNothing()
+    {
+        Store(new ProfileSettings { Name = "Werk", Urls = ["facebook.com"] });
+        var form = Open();
+
+        // An address that would be accepted is typed, but the dialog is closed with Cancel instead
+        // of Add.
+        var said = WithDialogs(() => Click(form, "Blocklist", "+ Add"),
+            dialog => { Find<UnderlineTextBox>(dialog).Text = "reddit.com"; dialog.DialogResult = DialogResult.Cancel; });
+
+        Assert.Equal(["Vul het webadres in dat je wilt blokkeren, bijvoorbeeld facebook.com."], said);
+        Assert.Equal(["facebook.com"], All(form).OfType<ListBox>().First().Items.Cast<string>());
+        Assert.Equal(["facebook.com"], ProfileStore.Load().Profiles.Single().Urls);
     }
 
     [Fact]
@@ -108,6 +125,43 @@
     }
 
     [Fact]
+    public void CancellingTheFilePickerImportsNothing()
+    {
+        Store(new ProfileSettings { Name = "Werk", Urls = ["youtube.com"] });
+        var form = Open();
+
+        // Only the picker is answered; a summary shown after a cancelled picker would be an
+        // unexpected dialog and fail the test.
+        var said = WithDialogs(() => Click(form, "Blocklist", "Import from a file (.csv or .txt)"), Answer(DialogResult.Cancel));
+
+        Assert.Single(said);
+        var lists = All(form).OfType<ListBox>().ToList();
+        Assert.Equal(["youtube.com"], lists[0].Items.Cast<string>());
+        Assert.Empty(lists[1].Items);
+    }
+
+    [Fact]
+    public void ImportOfOnlyKnownWebsitesAddsNothing()
+    {
+        Store(new ProfileSettings { Name = "Werk", Urls = ["youtube.com"] });
+        var file = Path.Combine(Path.GetDirectoryName(ProfileStore.FilePath)!, "bekend.txt");
+        // Both lines name the stored host, the second as a full URL in another case.
+        File.WriteAllText(file, "youtube.com\nhttps://www.YouTube.com/\n");
+        var form = Open();
+
+        var said = WithDialogs(() => Click(form, "Blocklist", "Import from a file (.csv or .txt)"),
+            picker =>
+            {
+                All(picker).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                All(picker).OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
+            },
+            Answer(DialogResult.OK));
+
+        Assert.Equal(["youtube.com"], All(form).OfType<ListBox>().First().Items.Cast<string>());
+        Assert.StartsWith("0 website(s) en 0 programma('s) toegevoegd.\r\n2 stond(en) al in de lijst.", said[1]);
+    }
+
+    [Fact]
     public void RefusedScheduleChangesNeitherMemoryNorDisk()
     {
         Store(new ProfileSettings { Name = "Werk" });
@@ -188,6 +242,26 @@
         Assert.Empty(All(form).OfType<ListBox>().First().Items);
     }
 
+    [Fact]
+    public void DecliningTheDeleteConfirmationKeepsTheProfile()
+    {
+        Store(new ProfileSettings { Name = "Thuis" }, new ProfileSettings { Name = "Werk", Urls = ["reddit.com"] });
+        var form = Open();
+        var profiles = Find<ComboBox>(form);
+        profiles.SelectedItem = "Werk";
+
+        // No answers the question without deleting anything.
+        var asked = WithDialogs(() => Click(form, null, DeleteIcon), Answer(DialogResult.No));
+
+        Assert.Equal(["Wil je profiel 'Werk' verwijderen?"], asked);
+        var stored = ProfileStore.Load();
+        Assert.Equal("Werk", stored.Selected);
+        Assert.Equal(2, stored.Profiles.Count(p => p.Name is "Thuis" or "Werk"));
+        Assert.Contains("Werk", profiles.Items.Cast<string>());
+        Assert.Equal("Werk", profiles.SelectedItem);
+        Assert.Equal(["reddit.com"], All(form).OfType<ListBox>().First().Items.Cast<string>());
+    }
+
     // --- helpers ---
 
     private static void Store(params ProfileSettings[] profiles) =>
@@ -241,9 +315,12 @@
 
     // Runs act while a timer hands each dialog that comes on top, in turn, to the next step; returns what each of
     // those dialogs said (a message box its message, which Mono's keeps in msgbox_text; a form its first label).
+    // A dialog that comes up once the steps have run out is cancelled rather than left open, since act would
+    // otherwise never return; such a dialog, like a step that no dialog took, then fails the test.
     private static List<string> WithDialogs(Action act, params Action<Form>[] steps)
     {
         var said = new List<string>();
+        var unexpected = new List<string>();
         var next = new Queue<Action<Form>>(steps);
         Form? handled = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -251,14 +328,18 @@
         {
             // The last open modal form is taken to be the one on top.
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-            // Skipping the form just handled gives each dialog one step; once the steps run out,
-            // later dialogs are left open.
-            if (top is null || top == handled || next.Count == 0) return;
+            // Skipping the form just handled gives each dialog one step, or one cancel.
+            if (top is null || top == handled) return;
             handled = top;
-            // The text comes from the message box's private field, otherwise from the first label,
-            // otherwise from the title.
-            said.Add(top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(top) as string
-                     ?? All(top).OfType<Label>().FirstOrDefault()?.Text ?? top.Text);
+            if (next.Count == 0)
+            {
+                // Nothing was planned for this dialog: its text is noted and it is closed with
+                // Cancel, so that act can return and the test fail instead of hanging.
+                unexpected.Add(Said(top));
+                top.BeginInvoke(() => top.DialogResult = DialogResult.Cancel);
+                return;
+            }
+            said.Add(Said(top));
             var step = next.Dequeue();
             // The step is posted to the dialog's message loop, so the tick returns before the step
             // closes the dialog.
@@ -268,6 +349,17 @@
         // act blocks while each modal dialog runs its own loop, and the timer keeps ticking inside
         // that loop; this is how steps reach dialogs opened by act.
         act();
+        timer.Stop();
+        Assert.True(unexpected.Count == 0, $"Unexpected dialog(s): {string.Join(" | ", unexpected)}");
+        Assert.True(next.Count == 0, $"{next.Count} step(s) left without a dialog; dialogs said: {string.Join(" | ", said)}");
         return said;
     }
+
+    /// <summary>
+    /// The text comes from the message box's private field, otherwise from the first label,
+    /// otherwise from the title.
+    /// </summary>
+    private static string Said(Form dialog) =>
+        dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string
+        ?? All(dialog).OfType<Label>().FirstOrDefault()?.Text ?? dialog.Text;
 }
